The re-import of the remote PDs finds out that a system's document is incomplete only while it is already writing. A list that is too short, or a name that is null, ends the run with a bare index or null error, with earlier PDs and systems already sent to the database. Nothing says which system or list is at fault, and the two failures that do carry text call themselves update 705, though this is 714. Incomplete documents should be refused before anything is written, naming system and list. Failed writes should name update 714 and the system, plus the PD where one applies. Whatever imports today must still import.

The main loop loads one system's document, reads parallel lists from it and writes that system's PDs before it turns to the next system. Loading and writing are therefore interleaved. Whatever is wrong with the document of the last system shows up only after all the systems before it have been processed.

The lists are tied together by position only. The count of DeviceList bounds the inner loop, and the comment there admits that a shorter list throws from its indexer and ends the update. The comment at the string parameters says the same of a null entry, which throws on Trim. Both are failures in the middle of writing.

Take two systems. System 1 is sound, and system 2 has DeviceList [4, 9, 2] but only two entries in DeviceName. Today system 1 goes in, then PDs 4 and 9 of system 2 are sent, and at i = 2 the expression listOfPDsNames[i] throws an ArgumentOutOfRangeException that mentions neither the system nor the list. Whoever looks at it has to work out both, on a database that is possibly half filled.

Whether a transaction around Execute would roll this back is something I still have to check. The comment at the insert result says that PDs inserted before the failure are not removed by this code, so I do not rely on it. Even with a rollback the message would remain useless, so naming the system and the list is worth doing in either case.

The remedy is to load all documents first, check them all, and only then start the writing loop. I keep the loaded documents in a list that runs parallel to listOfSystemIDs, and the writing loop takes its document from there. Each document is still loaded once, in the same order and on the same connection. With the example above, the run now stops before system 1 is touched, with "DB update 714 - Fail to re-import the PDs of system 2, DeviceName needs 3 entries without a gap".

I considered checking the lists inside the existing loop, just before the inner one. That is smaller, but it protects only the system at hand: system 1 would still be written before system 2 is refused. I also considered copying every PD into a small record class and writing from those records. That would rework every parameter line of the insert for no further gain, because the lists already hold the data and the check is what is missing.

The check must not refuse anything that imports today, and that shapes its rules. A system whose DeviceList is null or empty is passed over, because it has no positions to compare against. For the lists indexed by the PD position, the requirement is at least as many entries as DeviceList. Longer lists stay acceptable, since the surplus is never read. A null text counts only within the first numberOfPDs entries, for the same reason.

One generic helper can do all of this. For Int32 and Byte lists the comparison with null is simply never true, so the same method serves numbers and texts. It also treats an absent list as a fault of its own and says "is missing", which reads better than a count.

The firmware lists need more care. GetFirmwareVersion looks for a key in the list it is given as listOfSearchValues and then reads the three result lists at the matched index, which has nothing to do with the PD's own position. Demanding numberOfPDs entries from the CPLD1 lists would be wrong in both directions: it could refuse a document that never reads that far, and accept one whose match lies beyond the end.

So I need the matched index without the reading. I split the search out of GetFirmwareVersion into a method that returns the first matching position or -1, and let both the check and GetFirmwareVersion use it. That way the rule that a key of 0 falls back to the second value stands in one place and cannot drift apart. Take major 0, minor 3 and a stamp list [5, 3]: the key becomes 3, the index is 1, and the CPLD1 lists need two entries. If FirmwareMajorCPLD1 holds only one, the present code throws at listOfMajorNumbers[1] while the PD is being handled. The new check names FirmwareMajorCPLD1 and asks for 2 entries before any insert.

When no PD finds a match, the result stays a FirmwareVersion as constructed, and the CPLD1 lists are never read. The check must then leave them alone even if they are null, so it looks at them only when at least one entry is needed. The stamp list that is searched is different: its Count is read for every PD, so null fails today and is refused by name, while an empty one is fine and simply matches nothing.

The two failures that carry text need mending too. Both say "DB update 705 - Fail to re-import the PDs", which sends the reader to another update and cannot tell a failed insert from a failed counter. I give them the number 714, let the insert name its PD and system, and let the counter name its system. The condition of exactly one row stays. The visible change for a caller is the text, and for bad documents also the type: a plain Exception instead of an index or null error. Nobody probably depends on either, but a search for the old text is cheap.

Two smaller points remain. Holding every document at once costs more memory than one at a time; the number of systems in such a database is probably small, so I accept that. It also assumes that the manager hands out a separate document per call and does not refill a shared one, which I still want to confirm. A document that itself comes back null still fails on GetItemsField as before, only earlier than any write.

A test should use a stub manager with a sound first system and a second whose DeviceName is one entry short, and assert that no command is executed and that the message holds the system ID and the field name. Further cases are a null text at a used position, a null text beyond the DeviceList count that must still import, a firmware match beyond the end of a CPLD1 list, and null CPLD1 lists with no match, which must import. A last pair lets the insert and then the counter report 0 rows and checks for 714 in the text.

@@ -54,11 +54,58 @@
             var backwardsManager =
                             ServiceLocator.Current.GetService<IBackwardsStorageManager>();
 
+            // Every document is loaded and checked before the first insert, so an incomplete
+            // document stops the update while nothing has been written yet.
+            var documents = listOfSystemIDs.ConvertAll(
+                id => backwardsManager.GetDocumentInDatabase(id, connection));
+
             for (var row = 0; row < numberOfRowsAffected; ++row)
             {
+                var systemID = listOfSystemIDs[row];
+                var document = documents[row];
+                var deviceList = document.GetItemsField<Int32>("DeviceList");
+
+                if (deviceList == null || deviceList.Count == 0)
+                {
+                    continue;
+                }
+
+                var numberOfPDs = deviceList.Count;
+                CheckEntries(systemID, "DeviceName", document.GetItemsField<String>("DeviceName"), numberOfPDs);
+                CheckEntries(systemID, "Marking", document.GetItemsField<String>("Marking"), numberOfPDs);
+                CheckEntries(systemID, "NumberOfMemories", document.GetItemsField<Byte>("NumberOfMemories"), numberOfPDs);
+                CheckEntries(systemID, "PDDAUDCLength", document.GetItemsField<Int32>("PDDAUDCLength"), numberOfPDs);
+                CheckEntries(systemID, "PDDAUDCWidth", document.GetItemsField<Int32>("PDDAUDCWidth"), numberOfPDs);
+                CheckEntries(systemID, "ETHERNETAddresses", document.GetItemsField<String>("ETHERNETAddresses"), numberOfPDs);
+
+                var majors = document.GetItemsField<Int32>("FirmwareMajorCPLD2M");
+                var minors = document.GetItemsField<Int32>("FirmwareMinorCPLD2M");
+                var stamps = document.GetItemsField<Int32>("FirmwareStampCPLD2M");
+                CheckEntries(systemID, "FirmwareMajorCPLD2M", majors, numberOfPDs);
+                CheckEntries(systemID, "FirmwareMinorCPLD2M", minors, numberOfPDs);
+                CheckEntries(systemID, "FirmwareStampCPLD2M", stamps, 0);
+
+                // The CPLD1 lists only have to reach the last position that a PD is matched with.
+                var entriesNeeded = 0;
+                for (var i = 0; i < numberOfPDs; ++i)
+                {
+                    entriesNeeded = Math.Max(entriesNeeded,
+                        FindFirmwareIndex(stamps, majors[i], minors[i]) + 1);
+                }
+
+                if (entriesNeeded != 0)
+                {
+                    CheckEntries(systemID, "FirmwareMajorCPLD1", document.GetItemsField<Int32>("FirmwareMajorCPLD1"), entriesNeeded);
+                    CheckEntries(systemID, "FirmwareMinorCPLD1", document.GetItemsField<Int32>("FirmwareMinorCPLD1"), entriesNeeded);
+                    CheckEntries(systemID, "FirmwareStampCPLD1", document.GetItemsField<Int32>("FirmwareStampCPLD1"), entriesNeeded);
+                }
+            }
+
+            for (var row = 0; row < numberOfRowsAffected; ++row)
+            {
                 var deviceID = listOfSystemIDs[row];
 
-                var document = backwardsManager.GetDocumentInDatabase(deviceID, connection);
+                var document = documents[row];
 
                 var remotePDs = document.GetItemsField<Int32>("DeviceList");
 
@@ -85,9 +132,8 @@
 
                     var listOfPDsFirmwareVersionOldCPLDS = document.GetItemsField<Int32>("FirmwareStampCPLD1");
 
-                    // The DeviceList count bounds the loop, so every other list read above needs
-                    // at least that many entries. A shorter list throws from its indexer and ends
-                    // the update.
+                    // The DeviceList count bounds the loop. The check before the first insert has
+                    // made sure that every list indexed by PD position has that many entries.
                     var numberOfPDs = listOfPDsDeviceID.Count;
 
                     // Starting at 1 keeps the stored counter at 2 or more, even when all device
@@ -121,7 +167,7 @@
                             listOfPDsDeviceID[i]);
 
                         // The strings are trimmed and bound with the lengths from DataModelSizes.
-                        // A null entry in the name, marking or MAC list throws on Trim.
+                        // Null entries in these lists were refused before the first insert.
                         var namesParameter = command.AddParameter("Name", DatabaseParameterFieldType.String, DataModelSizes.RemotePDs.Name,
                             listOfPDsNames[i].Trim());
 
@@ -155,7 +201,8 @@
                         // the failure are not removed by this code.
                         if (result != 1)
                         {
-                            throw new Exception("DB update 705 - Fail to re-import the PDs");
+                            throw new Exception("DB update 714 - Fail to re-import PD " +
+                                listOfPDsDeviceID[i] + " of system " + deviceID);
                         }
 
                         highestID = Math.Max(highestID, listOfPDsDeviceID[i]);
@@ -179,7 +226,8 @@
                     // No matching counter row, or more than one, aborts the update.
                     if (result1 != 1)
                     {
-                        throw new Exception("DB update 705 - Fail to re-import the PDs");
+                        throw new Exception("DB update 714 - Fail to update the remote PD counter" +
+                            " of system " + deviceID);
                     }
                 }
             }
@@ -196,6 +244,26 @@
         {
             var firmwareVersion = new FirmwareVersion();
 
+            var index = FindFirmwareIndex(listOfSearchValues, searchValue, fallBackValue);
+
+            // Without a match, the FirmwareVersion comes back as constructed, with no fields set
+            // here.
+            if (index >= 0)
+            {
+                firmwareVersion.Major = listOfMajorNumbers[index];
+                firmwareVersion.Minor = listOfMinorNumbers[index];
+                firmwareVersion.Stamp = listOfStampNumbers[index];
+            }
+
+            return firmwareVersion;
+        }
+
+        /// <summary>
+        /// Returns the first position where listOfSearchValues equals the key, or -1 without a
+        /// match. The key is searchValue, or fallBackValue when searchValue is 0.
+        /// </summary>
+        private Int32 FindFirmwareIndex(List<Int32> listOfSearchValues, Int32 searchValue, Int32 fallBackValue)
+        {
             var searchParameter = searchValue;
             
             if (searchParameter == 0)
@@ -203,21 +271,30 @@
                 searchParameter = fallBackValue;
             }
 
-            // The three result lists must reach the matched index.
             for (int count = listOfSearchValues.Count, i = 0; i < count; ++i)
             {
                 if (searchParameter == listOfSearchValues[i])
                 {
-                    firmwareVersion.Major = listOfMajorNumbers[i];
-                    firmwareVersion.Minor = listOfMinorNumbers[i];
-                    firmwareVersion.Stamp = listOfStampNumbers[i];
-                    break;
-                }
-            }
-
-            // Without a match, the FirmwareVersion comes back as constructed, with no fields set
-            // here.
-            return firmwareVersion;
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws when the list is missing, or when one of its first entriesNeeded entries is
+        /// absent or null. Entries after those are never read and are not checked.
+        /// </summary>
+        private void CheckEntries<T>(Int32 systemID, String field, List<T> values, Int32 entriesNeeded)
+        {
+            if (values == null || values.Count < entriesNeeded ||
+                values.FindIndex(0, entriesNeeded, value => value == null) >= 0)
+            {
+                throw new Exception("DB update 714 - Fail to re-import the PDs of system " + systemID +
+                    ", " + field + (values == null ? " is missing"
+                        : " needs " + entriesNeeded + " entries without a gap"));
+            }
         }
     }
 }
